The delete image in the added list fails badly on rows that have no record behind them. Clicking it on the grid's blank entry row crashes the form. On a row whose tid is empty or null, it asks for confirmation and then sends a delete with an empty tid. The Delete key also drops a row from the list while the record stays in the table. The list should offer no blank entry row and should not let keyboard deletes hide records. A delete click on a row without a usable tid should give a clear warning and do nothing else.

The added list is filled by GetGrid. It binds dgvNew to the result of GetList, applies the shared style through WinControl.SetDataGridViewStyle and then adds three fixed columns: the DeleImage delete image, a selection checkbox and a hidden tid column. DgvNewCellContentClick handles a click on the delete image. It ignores header clicks, compares the column index with dgv.Columns["DeleImage"].Index and asks for confirmation. It then casts the row's DataBoundItem to DataRowView, reads Row["tid"], formats the value as tid={0} and passes that to DeleteInfo.

That cast and read assume every clickable row is bound to a real record with a tid. Two kinds of row break that assumption. A DataGridView lets users add rows by default, and nothing in GetGrid turns that off. So unless the shared style does it, which I would still have to check, the grid shows a blank placeholder row at the bottom. That row also gets a delete image cell. Its DataBoundItem is null, so after the user confirms, the cast yields null and reading .Row throws a NullReferenceException inside the event handler. The second kind is a bound row whose tid is DBNull or blank. ToString gives "", the condition becomes "tid=", and a malformed condition reaches DeleteInfo after the user has already agreed to delete something.

There is a quieter weakness of the same kind. Users can also delete rows by default. Selecting a row and pressing the Delete key removes it from the bound view, while the record stays in the database table. The user sees a record vanish from the list that was never deleted. The next GetGrid call brings it back. This list is meant to show what was saved since the form opened, so it should only change through the confirmed delete path.

I want the grid to stop offering the placeholder row and keyboard deletion. That means setting AllowUserToAddRows and AllowUserToDeleteRows to false. I set them right after SetDataGridViewStyle, because that call probably configures grid behaviour as well, and setting them later means the shared style cannot turn them back on. Setting them before binding would also work, but the order relative to the style call is the part that matters. The comment above the fixed columns says the delete handler reads tid from the bound row. It needs to mention that the handler now refuses rows where tid is missing or blank.

Turning off the placeholder row removes the crash in practice, but the handler should not depend on grid settings for its own correctness. I pull the tid lookup into a small private method that takes a DataGridViewRow and returns either the tid text or an empty string. It returns empty when the row is null or is the new row. It also returns empty when DataBoundItem is not a DataRowView, when the bound table has no tid column, when the value is null or DBNull, or when its text is blank. A safe as-cast replaces the hard cast, so no cast can throw. When a real value exists, it is returned exactly as ToString produces it, untrimmed, so the condition sent for ordinary rows does not change.

In the handler, the lookup now happens before the confirmation dialog. Asking "是否确定要删除该记录？" about a row that cannot be deleted is misleading. If the tid is empty, the handler shows a warning "该行没有可删除的记录！" with the same "友情提示" caption and Warning icon that the form's other validation messages use, and returns. I also read the DeleImage column into a local and check it for null before comparing indexes. Before the first save the grid probably has no columns and no rows, so the click may never fire there. Still, indexing a missing column name returns null, and .Index on that would throw, and the check costs one line.

I considered guarding only the cast and leaving the grid settings alone. That stops the crash but keeps the misleading blank row with its delete icon and the keyboard path that hides records without deleting them. I also considered checking for an empty tid inside the confirmed branch, as the code is laid out now. That keeps the needless confirmation, so the check moves ahead of it.

For examples: a bound row with tid 17 gives "17" from the new lookup. The user confirms, the condition is "tid=17" as today, and after a successful delete GetGrid reloads with NewService.condition as before. A click on the placeholder row currently shows the confirmation and then throws a NullReferenceException. With the new settings that row does not exist, and if it somehow did, the lookup returns "" and the user gets the warning with no dialog and no call to DeleteInfo. A bound row holding DBNull in tid currently sends "tid=" to DeleteInfo after confirmation. Now it shows the warning and stops.

A test should pin down the following. Clicking the delete image on a row with a blank or null tid shows the warning and never calls DeleteInfo. A normal row still produces "tid=" followed by its untouched value. After GetGrid runs, dgvNew shows no blank entry row, and pressing Delete on a selected row leaves it in the list. Header clicks must still be ignored, and the refresh after a successful delete must still use the current NewService.condition.

@@ -393,9 +393,14 @@
 			dgvNew.DataSource = newService.GetList(fields, condition);
 			newService = null;
 			WinControl.SetDataGridViewStyle(dgvNew);
+			// Set after the shared style so it cannot undo them: the grid offers no blank entry
+			// row, and the Delete key cannot drop a row from view while the record stays in the
+			// table. Records leave this list only through the confirmed delete image.
+			dgvNew.AllowUserToAddRows = false;
+			dgvNew.AllowUserToDeleteRows = false;
 			// Fixed columns come first: a delete image, a selection checkbox and a hidden
-			// zero-width tid column. The delete handler reads tid from the bound row, so the list
-			// must contain that field.
+			// zero-width tid column. The delete handler reads tid from the bound row and refuses
+			// rows where it is missing or blank, so the list must contain that field.
 			WinControl.AddImageColumn("DeleImage", dgvNew, "", "删除", Resources.image35, 40, true, true);
 			WinControl.AddCheckBoxColumn("SelectBox",dgvNew,"选择","",40,true,true);
 			WinControl.AddTextBoxColumn("tid",dgvNew,"tid","tid",0,false);
@@ -470,13 +475,20 @@
 				return;
 			}
 			
-			if (e.ColumnIndex == dgv.Columns["DeleImage"].Index) {
+			DataGridViewColumn deleColumn = dgv.Columns["DeleImage"];
+			if (deleColumn != null && e.ColumnIndex == deleColumn.Index) {
+				// A row with no bound record, or whose tid is missing or blank, cannot be
+				// matched in the table, so it is refused before the user is asked to confirm.
+				string tid = GetRowTid(dgv.Rows[e.RowIndex]);
+				if (tid.Length <= 0) {
+					MessageBox.Show("该行没有可删除的记录！", "友情提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
                 if (MessageBox.Show("是否确定要删除该记录？","询问",MessageBoxButtons.OKCancel,MessageBoxIcon.Question)==DialogResult.OK)
                 {
-                    // tid is taken from the bound DataRowView and formatted unquoted as tid=value.
-                    // After a delete, the grid reloads with the current NewService.condition,
-                    // which after a save is this form's own filter.
-                    string tid = ((DataRowView)dgv.Rows[e.RowIndex].DataBoundItem).Row["tid"].ToString();
+                    // tid is formatted unquoted as tid=value. After a delete, the grid reloads
+                    // with the current NewService.condition, which after a save is this form's
+                    // own filter.
                     string condition = string.Format("tid={0}", tid);
                     NewService ns = new NewService();
                     bool result = ns.DeleteInfo(condition,PubShare.dtable);
@@ -488,6 +500,36 @@
                 }
 			}
 		}
+		
+        /// <summary>
+        /// 取得行对应记录的tid
+        /// </summary>
+        private string GetRowTid(DataGridViewRow row)
+        {
+            // Returns "" for the new-entry placeholder row, for rows not bound to a DataRowView,
+            // and when the bound row has no tid column or holds null or blank text there.
+            // Otherwise the value is returned exactly as ToString gives it.
+            if (row == null || row.IsNewRow)
+            {
+                return "";
+            }
+            DataRowView view = row.DataBoundItem as DataRowView;
+            if (view == null || !view.Row.Table.Columns.Contains("tid"))
+            {
+                return "";
+            }
+            object value = view.Row["tid"];
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            string tid = value.ToString();
+            if (tid.Trim().Length <= 0)
+            {
+                return "";
+            }
+            return tid;
+        }
 		
 		protected void DgvNewRowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
 		{
